The input-range dialog writes every change straight to the analog-input control as it happens: clicking a connection radio button, leaving a bound box, or pressing All Same all update the channels at once. The only way out is Exit, which keeps everything. If a user experiments, or presses All Same by mistake, the previous per-channel connections and ranges are lost and must be re-entered by hand. The dialog should offer a Cancel button that puts every channel back exactly as it was when the dialog opened and then closes. Exit should keep its current behaviour.

Each handler in this dialog talks to the control directly. optSingle_Click and optDifferent_Click set ChannelNow to the selected row and assign ChannelSignalConnection. txtLowBound_Leave and txtHiBound_Leave call SetValueRange for the selected index with both parsed bounds. cmdAllSame_Click loops over every row and does both. There is no staging copy of the settings and no step where changes are confirmed. OKButton_Click, labelled "Exit", only calls Dispose. Whatever the user touched is therefore already committed, and nothing in the dialog remembers what the channels looked like before. That is the gap: there is no undo for a whole session of edits.

All Same is the sharpest case. It overwrites every channel's connection and range with whatever the radio buttons and boxes hold. The boxes are also refilled from the selected row whenever the selection changes. One stray click can wipe a carefully mixed configuration across all channels.

Take an example. Suppose channel 0 starts single-ended with bounds 0 and 5, and channel 1 is differential with bounds -10 and 10. The user selects channel 0, types 10 into the high box and presses All Same with Single-Ended checked. Today both channels become single-ended, 0 to 10, immediately. Pressing Exit leaves them that way, and nothing can recover channel 1's old differential, -10 to 10 setup. With the new button, pressing Cancel writes connection 0 back to channel 0 and connection 1 back to channel 1. Then it calls SetValueRange(0, 0, 5) and SetValueRange(1, -10, 10), and closes the dialog.

I record the starting state in RangeDialog_Load, the one place that already walks every channel before the user can interact. The loop there already calls GetValueRange(i, out vLow, out vHigh, out lRange) to build the initial range text. I allocate three arrays sized to AdvAI1.ChannelMaxNumber just after the list is cleared. Inside the loop, after the range sub-item is added, I store vLow and vHigh and set ChannelNow to i to read ChannelSignalConnection. Capturing in that loop avoids a second pass over the control and guarantees the snapshot matches what the rows were built from. The snapshot is taken before SetGainListView runs and before item 0 is selected, and neither of those writes any connection or range to the control.

I store the raw doubles from GetValueRange, not the text shown in the boxes or the list. lstViewGain_SelectedIndexChanged formats bounds through a float cast, so the boxes may show a rounded value. Restoring from that text could drift from the original. The doubles go back through SetValueRange exactly as they came out.

For the connection I store a bool, true for differential, not the property value itself. The file only ever compares ChannelSignalConnection with 0 and assigns the literals 0 and 1 to it. I don't want to rely on the property's declared type when writing a stored value back. The restore code assigns 1 or 0 in an if/else, exactly as the existing handlers do, so it compiles whatever that type is.

Restoration sets all connections first, in index order, and then all ranges. The ranges a channel accepts probably depend on whether it is single-ended or differential. A range that was valid for the old connection could be rejected if it were written while the channel still had the new one. optDifferent_Click already expects the control to refuse some connection changes: its catch block resyncs the radio buttons when the channel still reads single-ended. That is another reason to get every connection into its original state before touching ranges. Restoring in index order also fits how SetGainListView pairs channels: a differential channel advances the logical counter only at even indices. That pairing is probably mirrored by the hardware, so writing the pair in order is the natural sequence. After both loops I call SetGainListView so the rows reflect the restored state.

The Cancel handler wraps the restore in the same try/catch-and-MessageBox pattern the other handlers use, with the "Error" caption that cmdAllSame_Click uses. On success it calls Dispose, just as Exit does, so both buttons close the form the same way. On failure it shows the message and returns without closing, so the user can press Cancel again or choose Exit. A failure stops the loops partway. Channels already restored keep their old values, and the list is not refreshed in that case, because SetGainListView only runs at the end of a full restore. That matches cmdAllSame_Click, whose own comment says channels handled before an exception keep their new settings.

I considered another approach the code suggests: staging all edits locally and writing them to the control only on Exit. That would change what Exit, the radio buttons, the bound boxes and All Same mean. It would also break SetGainListView, which reads connection and range back from the control to draw the rows and compute the logical channel names. A live preview against the control plus a snapshot to revert to keeps every existing handler untouched. It also keeps Exit exactly as it is today.

There is one interaction to think through. If the user is typing in a bound box and clicks Cancel, the box loses focus first. txtLowBound_Leave or txtHiBound_Leave then fires and writes that pending value to the selected channel before the click handler runs. The restore then overwrites it, so the pending edit is undone along with everything else. If the typed text is not a number, the Leave handler's message box probably interrupts the click. The user would then press Cancel again.

The layout needs room for the new button. The group boxes span x 296 to 424, and Exit currently sits at 328 with width 72. I move Exit to 296 and shrink it to 60 wide, and place Cancel at 364 with width 60, both at y 232 and height 24. The pair then lines up with the group boxes above and stays inside the 432-pixel client width. Cancel gets TabIndex 5, after Exit's 4. The new field is named cmdCancel, following cmdAllSame, and not CancelButton, which would hide the Form property of that name. I instantiate it alongside OKButton, add it to the form's Controls, and wire its Click to the new handler. I also extend the class header comment so it no longer implies that every change is final.

RangeDialog_Init, the public constructor and all existing handlers keep their signatures. The caller, which creates the dialog and passes its control by ref through RangeDialog_Init, needs no change. Closing through the window's title-bar button still keeps all changes, as it does today; only the new button reverts.

A test should pin down several things. Run Load against a control whose channels mix single-ended and differential connections and hold different ranges. Then apply All Same and press Cancel. Check that every channel's ChannelSignalConnection and the low and high from GetValueRange equal the values from before Load exactly, including bounds that do not survive a float round-trip. Check that Exit after the same edits keeps the All Same values. Check also that a control refusing one connection change during restore leaves the dialog open and shows the control's message.

@@ -6,6 +6,8 @@
  * Selecting a row copies that channel's settings into the radio buttons and bound boxes. Clicking
  * a radio button or leaving a bound box writes back to the selected channel, and All Same pushes
  * the current values to every row. Control or number-parsing errors are shown in a message box.
+ * Each channel's settings are recorded on load; Cancel writes them back to every channel and
+ * closes, while Exit keeps the changes made so far.
  */
 using System;
 using System.Drawing;
@@ -29,6 +31,14 @@
         private System.Windows.Forms.Label label3;
         private System.Windows.Forms.Label label4;
         private System.Windows.Forms.Button OKButton;
+        private System.Windows.Forms.Button cmdCancel;
+        /// <summary>
+        /// Per-channel state captured in RangeDialog_Load, indexed by channel, for Cancel to
+        /// restore. The bounds are the exact doubles from GetValueRange, not the rounded text.
+        /// </summary>
+        private bool[] savedDifferential;
+        private double[] savedLow;
+        private double[] savedHigh;
         /// <summary>
         /// Not created in InitializeComponent, so it stays null until RangeDialog_Init assigns the
         /// caller's control.
@@ -90,6 +100,7 @@
             this.label2 = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
             this.OKButton = new System.Windows.Forms.Button();
+            this.cmdCancel = new System.Windows.Forms.Button();
             this.GB1.SuspendLayout();
             this.GB2.SuspendLayout();
             this.SuspendLayout();
@@ -242,17 +253,27 @@
             // 
             // OKButton
             // 
-            this.OKButton.Location = new System.Drawing.Point(328, 232);
+            this.OKButton.Location = new System.Drawing.Point(296, 232);
             this.OKButton.Name = "OKButton";
-            this.OKButton.Size = new System.Drawing.Size(72, 24);
+            this.OKButton.Size = new System.Drawing.Size(60, 24);
             this.OKButton.TabIndex = 4;
             this.OKButton.Text = "Exit";
             this.OKButton.Click += new System.EventHandler(this.OKButton_Click);
             // 
+            // cmdCancel
+            // 
+            this.cmdCancel.Location = new System.Drawing.Point(364, 232);
+            this.cmdCancel.Name = "cmdCancel";
+            this.cmdCancel.Size = new System.Drawing.Size(60, 24);
+            this.cmdCancel.TabIndex = 5;
+            this.cmdCancel.Text = "Cancel";
+            this.cmdCancel.Click += new System.EventHandler(this.cmdCancel_Click);
+            // 
             // RangeDialog
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.ClientSize = new System.Drawing.Size(432, 262);
+            this.Controls.Add(this.cmdCancel);
             this.Controls.Add(this.OKButton);
             this.Controls.Add(this.GB2);
             this.Controls.Add(this.GB1);
@@ -338,6 +359,45 @@
         }
 
         /// <summary>
+        /// Writes back what RangeDialog_Load recorded. All connections go first and the ranges
+        /// after them, since the ranges a channel accepts probably depend on its connection. The
+        /// list is refreshed only after both loops finish; a control error stops the restore and
+        /// propagates to the caller, and channels already handled keep their restored values.
+        /// </summary>
+        private void RestoreChannelSettings()
+        {
+            int i;
+            for(i=0;i<savedDifferential.Length;i++)
+            {
+                AdvAI1.ChannelNow = i;
+                if(savedDifferential[i])
+                    AdvAI1.ChannelSignalConnection = 1; //AI_CHSGL_DIFFERENTIAL;
+                else
+                    AdvAI1.ChannelSignalConnection = 0; //AI_CHSGL_SINGLE_ENDED;
+            }
+            for(i=0;i<savedLow.Length;i++)
+            {
+                AdvAI1.SetValueRange(i,savedLow[i],savedHigh[i]);
+            }
+            SetGainListView();
+        }
+
+        /// <summary>
+        /// Restores every channel to its state when the dialog loaded, then disposes the form like
+        /// Exit. If the restore fails, the error is shown and the dialog stays open.
+        /// </summary>
+        private void cmdCancel_Click(object sender, System.EventArgs e)
+        {
+	        try {
+                RestoreChannelSettings();
+	        } catch (Exception ex){
+		        MessageBox.Show(ex.Message,"Error");
+		        return;
+	        }
+            this.Dispose();
+        }
+
+        /// <summary>
         /// Stores the caller's control reference for all later handlers; always returns true.
         /// </summary>
         public bool RangeDialog_Init(ref AxPrineBex.AxAdvAI control)
@@ -463,6 +523,10 @@
 	
 	        lstViewGain.Items.Clear();
 
+	        savedDifferential = new bool[AdvAI1.ChannelMaxNumber];
+	        savedLow = new double[AdvAI1.ChannelMaxNumber];
+	        savedHigh = new double[AdvAI1.ChannelMaxNumber];
+
 	        for(i=0; i<AdvAI1.ChannelMaxNumber; i++){
 		        // The item text fills column 0; the three SubItems.Add calls fill columns 1–3,
 		        // which SetGainListView addresses as SubItems[1] to [3].
@@ -473,6 +537,12 @@
 		        AdvAI1.GetValueRange(i,out vLow,out vHigh,out lRange);
                 li.SubItems.Add(Convert.ToString((float)vLow)+"~"+
                                 Convert.ToString((float)vHigh)+"V");
+
+                // Record the starting state for Cancel.
+                savedLow[i] = vLow;
+                savedHigh[i] = vHigh;
+                AdvAI1.ChannelNow = i;
+                savedDifferential[i] = AdvAI1.ChannelSignalConnection != 0;
 	        }
 
 	        SetGainListView();
